The fake printer on the loopback port keeps everything it receives in one running stream, so a test that makes the program connect more than once cannot tell which bytes arrived on which connection. Tests work around this today by noting the stream length beforehand, or by counting bytes, and `Connections` only gives a total. Tests should be able to read each connection's bytes separately, in the order the connections were accepted, and wait until a chosen connection has received an expected sequence. All current uses of the listener must keep working unchanged.

`PrinterListener` accepts clients one after another in `Serve`. Each chunk it reads goes into a single `MemoryStream` named `received`, under a lock on that stream, and `Bytes` returns a copy of it. `Connections` is incremented on each accept. So the listener knows how many connections there were and what bytes came in overall, but it keeps nothing of where one connection ended and the next began. Once two connections have happened, their bytes sit side by side in `received`.

This is a real gap for the kind of tests the listener serves. The program's jobs probably open a fresh connection per job or per status query. Today a test can only check that the whole capture contains a sequence, or compare lengths before and after an action. Neither shows that, say, the second job carried the query rather than the first, or that a connection stayed empty. `WaitFor(expected)` also returns true if the bytes arrived on any earlier connection, which makes it weaker than a test may intend.

I want a per-connection record alongside the existing one, not instead of it. Callers rely on `Bytes` being the full concatenation. One asserts `Assert.Equal(job, printer.Bytes)`, another takes `Printer.Bytes.Length` as a starting offset, and another counts occurrences across everything. So `received` stays exactly as it is. Next to it I keep a `List<MemoryStream>` with one stream per accepted connection. A new `Jobs` property returns copies of them as a `byte[][]` in accept order. A `WaitFor(int connection, byte[] expected, int ms = 5000)` overload polls a single connection the same way the existing `WaitFor` polls the whole capture.

I considered rebuilding per-connection slices from offsets, recording the length of `received` at each accept and cutting `Bytes` later. That works, but it spreads bookkeeping into every reader and makes a slice depend on a connection having finished before the next started. That happens to be true here only because serving is sequential. Keeping a stream per connection states the intent directly and costs almost nothing.

The locking stays on `received`, which already guards the shared capture. In `Serve`, right after `Connections++`, a new `MemoryStream` for the connection is added to `jobs` under that lock. Each chunk is then written to both `received` and the connection's stream inside one lock block. A reader therefore never sees a chunk in one record but not the other. `Jobs` copies every stream inside the lock, the same way `Bytes` copies `received`, so a test can inspect the result while more bytes arrive. One ordering detail: `Connections` is incremented just before the job is registered, outside the lock. For a brief moment `Connections` can be one ahead of `Jobs.Length`. That is harmless, because tests that want per-connection data wait through the new `WaitFor` rather than reading `Connections`.

Edge cases for the new `WaitFor` overload. A connection index that has not been accepted yet, or is negative, counts as not matching, and polling continues until the deadline. I check this explicitly before searching. Without that check an empty needle would match immediately: `ByteSearch.Contains` on an empty haystack with an empty needle runs i = 0, finds 0 + 0 <= 0 true, and returns true. "Connection 1 received nothing in particular" should not succeed before connection 1 exists. An index within range behaves like the existing overload: poll every 20 ms, then one final check after the deadline. Overload resolution is safe. Every current call passes a `byte[]` first, with or without an `int` timeout, so it still binds to the original `WaitFor(byte[], int)`.

Example: a test where the program sends 1D 72 01 on one connection and 10 04 01 on a second. Today `Bytes` is 1D 72 01 10 04 01. `WaitFor(new byte[] { 0x10, 0x04, 0x01 })` is true, but nothing says which connection carried it. With the change, `Bytes` is still 1D 72 01 10 04 01, `Jobs` is { 1D 72 01 } and { 10 04 01 }, `WaitFor(1, new byte[] { 0x10, 0x04, 0x01 })` is true, and `WaitFor(0, new byte[] { 0x10, 0x04, 0x01 }, 100)` is false after about 100 ms.

A second example: a listener with no connection yet. `Jobs` is an empty array. `WaitFor(0, new byte[0], 50)` returns false after the deadline. The old `WaitFor(new byte[0])` still returns true at once, as before.

The `Reply` callback still receives each chunk, and its answer is still written back on the same stream. `Dispose` still only sets `stopping` and stops the listener. The per-connection streams are in-memory and need no disposal beyond what `received` gets today, which is none. The file header and the class summary both describe the listener as keeping every byte it gets. I extend them to mention the per-connection record so they stay accurate.

A test of this should open two connections in turn to the listener, write distinct bytes on each, and close each before opening the next. It should then assert that `Jobs` has two entries with exactly those bytes, that `Bytes` is their concatenation, and that the indexed `WaitFor` finds each sequence only on its own connection.

@@ -3,9 +3,9 @@
  * every test action onto it with Invoke. A 50 ms WinForms timer on that thread answers message
  * boxes, file dialogs and other modal forms, so a blocking dialog never stalls a test. Tests set
  * Answer, NextFiles and OnModal before the click that opens a dialog, and ShowForm1 resets them.
- * PrinterListener records bytes sent to a loopback TCP port, and ByteSearch finds an expected
- * sequence inside them. Parallel test runs are off because all tests share this one UI thread, the
- * static state and fixed ports.
+ * PrinterListener records bytes sent to a loopback TCP port, all together and for each connection
+ * apart, and ByteSearch finds an expected sequence inside them. Parallel test runs are off because
+ * all tests share this one UI thread, the static state and fixed ports.
  */
 using System;
 using System.Collections.Generic;
@@ -316,12 +316,16 @@
 
     /// <summary>
     /// The printer side of the LAN port: accepts connections on 127.0.0.1:9100 one after another
-    /// and keeps every byte it gets.
+    /// and keeps every byte it gets, both in one stream and in a stream for each connection.
     /// </summary>
     public sealed class PrinterListener : IDisposable
     {
         private readonly TcpListener listener;
         private readonly MemoryStream received = new MemoryStream();
+        /// <summary>
+        /// One stream a connection, in accept order; guarded by the lock on received.
+        /// </summary>
+        private readonly List<MemoryStream> jobs = new List<MemoryStream>();
         private readonly Thread thread;
         private volatile bool stopping;
         public Func<byte[], byte[]> Reply;
@@ -353,6 +357,9 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         Connections++;
+                        var job = new MemoryStream();
+                        lock (received)
+                            jobs.Add(job);
                         NetworkStream stream = client.GetStream();
                         var buffer = new byte[65536];
                         int n;
@@ -363,7 +370,10 @@
                             var chunk = new byte[n];
                             Array.Copy(buffer, chunk, n);
                             lock (received)
+                            {
                                 received.Write(chunk, 0, n);
+                                job.Write(chunk, 0, n);
+                            }
                             byte[] answer = Reply?.Invoke(chunk);
                             if (answer != null)
                                 stream.Write(answer, 0, answer.Length);
@@ -388,6 +398,24 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of each accepted connection on its own, in the order the connections were
+        /// accepted; copies taken under the same lock as Bytes.
+        /// </summary>
+        public byte[][] Jobs
+        {
+            get
+            {
+                lock (received)
+                {
+                    var all = new byte[jobs.Count][];
+                    for (int i = 0; i < all.Length; i++)
+                        all[i] = jobs[i].ToArray();
+                    return all;
+                }
+            }
+        }
+
         /// <summary>Waits until the printer side has at least the given bytes in order.</summary>
         public bool WaitFor(byte[] expected, int ms = 5000)
         {
@@ -401,6 +429,34 @@
                 Thread.Sleep(20);
             }
             return Bytes.Contains(expected);
+        }
+
+        /// <summary>
+        /// Waits until the connection with the given zero-based index has at least the given bytes
+        /// in order; a connection not yet accepted has none, even for an empty sequence.
+        /// </summary>
+        public bool WaitFor(int connection, byte[] expected, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                if (JobContains(connection, expected))
+                    return true;
+                Thread.Sleep(20);
+            }
+            return JobContains(connection, expected);
+        }
+
+        private bool JobContains(int connection, byte[] expected)
+        {
+            byte[] job;
+            lock (received)
+            {
+                if (connection < 0 || connection >= jobs.Count)
+                    return false;
+                job = jobs[connection].ToArray();
+            }
+            return job.Contains(expected);
         }
 
         public void Dispose()
